The phone board accepts almost anything as a phone number: only a minimum length is checked, so spaces, letters, extra digits and country codes go to the server as entered. Only a mainland mobile number, exactly 11 digits beginning with 1, should be uploaded, for rewards and PvP ranking alike. Usual spellings with spaces, hyphens, full-width digits or an 86 country code should be accepted and sent as plain digits; anything else gets the existing prompt. The field should take only phone characters, up to 20, offer a phone keypad, and show a finished valid number grouped 3-4-4 for checking.

The prompt on this board asks for a valid 11-digit mobile number, but the check behind it is only reg.Length < 11. It counts characters, not digits, and it has no upper bound. Whatever survives that comparison becomes the number both request builders read, so the gap affects collection rewards and PvP ranking equally. A player who mistypes gets no warning, and whoever uses the collected number later has something that probably cannot be dialled.

Concrete inputs show how loose this is. "138 0013 80" is eleven characters because of its two spaces, so it passes today although it holds only nine digits. "138001380001" has twelve digits and passes as well. "138-0013-8000" passes at thirteen characters and keeps its hyphens. In the other direction the check never rejects a complete number, so the fault is purely that too much gets through and that it goes through unnormalised.

There is a second weakness in where the value comes from. Commit reads the Text child that draws the input, not the InputField's own text. In Unity's UI that component holds what is displayed, and for a single-line field wider than its box that can be just the visible section. As soon as I welcome longer spellings with a country code, that matters, so Commit has to read inputField.text. The m_inputText reference then has no purpose, and both its declaration and its lookup in Awake go away.

The simplest tightening would be to swap the comparison for reg.Length != 11. That still lets "138 0013 80" through, and it would refuse "138-0013-8000", which is a perfectly good number copied from a contact list. A single regular expression has a similar drawback: it can say yes or no, but the board also needs the clean digits to send. I prefer one routine that reads the text, drops what is mere formatting, and either yields the plain number or fails.

That routine, TryParsePhone, walks the characters once. Spaces and hyphens are skipped, ASCII digits are kept, and a plus sign is tolerated only before the first digit. Any other character makes the whole input invalid. What is left loses a country code if it has one, and must then be exactly eleven characters long and start with 1. I deliberately stop at the first digit and do not encode which second digits are in use, because number ranges get opened over time and a stale table in the client would lock out real players.

Country codes need care, since stripping "86" blindly could damage input. I only remove a code when the total length is exactly the code plus eleven. "+8613800138000" is fourteen characters, three plus eleven, so it becomes "13800138000". "86138001380" is eleven characters, not thirteen, so nothing is removed and it fails because it starts with 8. The three spellings I accept are "+86", "0086" and "86"; a number that begins with 1 can never be mistaken for any of them.

Full-width digits deserve handling because a Chinese input method can easily produce them. Eleven full-width digits satisfy the present length check and would be sent as they are, in characters that are not ASCII digits. The full-width forms sit at a fixed offset from their ASCII counterparts, so one subtraction covers digits, plus and hyphen together, with the ideographic space as the single special case. For the digit test itself I compare against '0' and '9' instead of calling char.IsDigit, which also accepts digits of other scripts.

Checking at submission alone would be correct, but the player would learn about a stray letter only after pressing the button. InputField offers the onValidateInput hook, which sees each character as it is typed or pasted. Using it, the field converts full-width characters, accepts digits, spaces and hyphens, accepts a plus only at position zero, and drops the rest. A letter O typed for a zero simply does not appear, leaving ten digits and the usual prompt on submission. The parser does not rely on this filter, so text arriving by another path is still judged in full.

The field also needs room for the longer spellings. "0086-138-0013-8000" is eighteen characters, so I set the limit to 20 in code. The prefab may carry a limit of its own, perhaps eleven, which would cut such a paste short; setting it in Awake makes the accepted forms independent of that. The keyboard type becomes the phone pad for the same reason: a plain number pad may have no plus key.

Once a number is complete it helps to see it the way people read it. When editing ends, a valid entry is rewritten as "138 0013 8000", with any country code gone. That is the cheapest way for a player to spot a wrong digit before a reward depends on it. Incomplete or invalid text is left alone, so nobody loses what they typed and can correct it in place.

The order of events around the commit button matters here. Pressing it probably ends the edit first, so Commit may see either the raw text or the grouped form. Both lead to the same result, because the spaces introduced by the grouping are exactly the separators the parser skips. I use onEndEdit and not a value-changed event, since reformatting on every keystroke would move the caret under the player's finger. Assigning the text inside the handler does not raise onEndEdit again.

The new listener follows the pattern already used for the buttons: it is attached in OnEnable and cleared in OnDisable, so enabling the board twice does not leave two handlers behind. The limit, the keypad and the character filter are plain settings of the field, so they belong in Awake next to the lookup. PopUiManager opens the board by instantiating the common/PhoneBoard resource, and nothing about that call has to change.

The failure path keeps its wording: the prompt already says what is expected, and with the stricter rule it finally becomes accurate. SignName still stops there without sending. Among those who newly see it with eleven genuine digits are people entering a landline such as "02012345678", which passes today by length alone. That is intended, since the prompt asks for a mobile number. The comment on m_phoneNum speaks of a length check and has to describe the plain-digit guarantee instead.

Tests should pin the parser's outcomes first. "13800138000", "138-0013-8000", "+86 138 0013 8000", "008613800138000" and the full-width spelling must all yield "13800138000". "138 0013 80", "138001380001", "02012345678", "+13800138000" and an empty field must all be refused. On the board itself it is worth checking that a valid entry is regrouped when editing ends, that an invalid one stays untouched, and that both channels carry the digits without the spaces shown on screen.

@@ -8,6 +8,7 @@
 using bj;
 using pvp;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Network;
@@ -20,14 +21,27 @@
     private Button m_confirmButton;
     private Button m_closeButton;
     private InputField inputField;
-    private Text m_inputText;
     private GameObject m_mainPanel;
     private GameObject m_quitPanel;
     #endregion
 
+    #region 号码规则
+    private const int PHONE_LENGTH = 11;
+    private const char PHONE_FIRST_DIGIT = '1';
+    /// <summary>
+    /// Most characters the input holds. The longest usual spelling, "0086-138-0013-8000", has 18.
+    /// </summary>
+    private const int INPUT_LIMIT = 20;
+    /// <summary>
+    /// Country code spellings that may stand in front of the 11 digits.
+    /// </summary>
+    private static readonly string[] COUNTRY_CODES = { "+86", "0086", "86" };
+    #endregion
+
     #region SAVE
     /// <summary>
-    /// Set by SignName only after the length check passes; both request builders read it.
+    /// Set by SignName only after the number check passes, always as 11 plain digits without
+    /// separators or country code; both request builders read it.
     /// </summary>
     private string m_phoneNum = string.Empty;
     private GameDefine.PHONE_CHANNEL m_channel;
@@ -41,7 +55,10 @@
         m_confirmButton = transform.Find("PanelBg/Quit/confirmButton").GetComponent<Button>();
         m_cancelButton = transform.Find("PanelBg/Quit/cancelButton").GetComponent<Button>();
         inputField = transform.Find("PanelBg/Main/InputField").GetComponent<InputField>();
-        m_inputText = transform.Find("PanelBg/Main/InputField/Text").GetComponent<Text>();
+        // The limit leaves room for a country code and separators; the phone keypad offers "+".
+        inputField.characterLimit = INPUT_LIMIT;
+        inputField.keyboardType = TouchScreenKeyboardType.PhonePad;
+        inputField.onValidateInput = FilterPhoneChar;
 
         m_mainPanel = transform.Find("PanelBg/Main").gameObject;
         m_quitPanel = transform.Find("PanelBg/Quit").gameObject;
@@ -56,6 +73,7 @@
         m_closeButton.onClick.AddListener(Quit);
         m_confirmButton.onClick.AddListener(Close);
         m_cancelButton.onClick.AddListener(Cancel);
+        inputField.onEndEdit.AddListener(ShowGrouped);
 
         // Handlers are registered on enable, so a channel event sent while the board is disabled
         // is not received.
@@ -69,6 +87,7 @@
         m_closeButton.onClick.RemoveAllListeners();
         m_confirmButton.onClick.RemoveAllListeners();
         m_cancelButton.onClick.RemoveAllListeners();
+        inputField.onEndEdit.RemoveAllListeners();
 
         vp_GlobalEvent<int>.Unregister(EventName.PHONE_UPLOAD_COLLECTION, GetCollectionData);
         vp_GlobalEvent.Unregister(EventName.PHONE_UPLOAD_PVP, GetPvpData);
@@ -103,6 +122,114 @@
     private void GetPvpData()
     {
         m_channel = GameDefine.PHONE_CHANNEL.P_PvpRank;
+    }
+    #endregion
+
+    #region 号码处理
+    /// <summary>
+    /// Called by the input for each typed or pasted character; returning '\0' drops it.
+    /// </summary>
+    private char FilterPhoneChar(string _text, int _index, char _added)
+    {
+        char c = ToHalfWidth(_added);
+
+        if (IsDigit(c) || IsSeparator(c))
+        {
+            return c;
+        }
+
+        // A plus sign only makes sense at the very front, as part of the country code.
+        if (c == '+' && _index == 0)
+        {
+            return c;
+        }
+
+        return '\0';
+    }
+
+    /// <summary>
+    /// Shows a valid number as "138 0013 8000" once editing ends. Other text stays as typed.
+    /// </summary>
+    private void ShowGrouped(string _text)
+    {
+        string phone;
+        if (TryParsePhone(_text, out phone))
+        {
+            inputField.text = phone.Substring(0, 3) + " " + phone.Substring(3, 4) + " " + phone.Substring(7);
+        }
+    }
+
+    /// <summary>
+    /// Reduces the input to 11 plain digits. Returns false when it is not a mobile number.
+    /// </summary>
+    private static bool TryParsePhone(string _input, out string _phone)
+    {
+        _phone = string.Empty;
+
+        StringBuilder builder = new StringBuilder(_input.Length);
+        for (int i = 0; i < _input.Length; i++)
+        {
+            char c = ToHalfWidth(_input[i]);
+            if (IsSeparator(c))
+            {
+                continue;
+            }
+
+            bool leadingPlus = c == '+' && builder.Length == 0;
+            if (!IsDigit(c) && !leadingPlus)
+            {
+                return false;
+            }
+            builder.Append(c);
+        }
+
+        string number = StripCountryCode(builder.ToString());
+        if (number.Length != PHONE_LENGTH || number[0] != PHONE_FIRST_DIGIT)
+        {
+            return false;
+        }
+
+        _phone = number;
+        return true;
+    }
+
+    private static string StripCountryCode(string _number)
+    {
+        for (int i = 0; i < COUNTRY_CODES.Length; i++)
+        {
+            string code = COUNTRY_CODES[i];
+            // Only strip when a full number remains, so a short input is not cut further.
+            if (_number.Length == code.Length + PHONE_LENGTH && _number.StartsWith(code, StringComparison.Ordinal))
+            {
+                return _number.Substring(code.Length);
+            }
+        }
+        return _number;
+    }
+
+    private static char ToHalfWidth(char _c)
+    {
+        // The ideographic space is the one full-width form outside the fixed offset.
+        if (_c == '\u3000')
+        {
+            return ' ';
+        }
+        if (_c >= '\uFF01' && _c <= '\uFF5E')
+        {
+            return (char)(_c - 0xFEE0);
+        }
+        return _c;
+    }
+
+    private static bool IsDigit(char _c)
+    {
+        // char.IsDigit would also accept the digits of other scripts.
+        return _c >= '0' && _c <= '9';
+    }
+
+    private static bool IsSeparator(char _c)
+    {
+        return _c == ' ' || _c == '-';
     }
     #endregion
 
@@ -110,19 +237,17 @@
     //输入框提交按钮绑定事件
     private void Commit()
     {
-        // Reads the input's displayed Text child rather than InputField.text, and trims
-        // surrounding spaces before the check.
-        string str = m_inputText.text;
-        SignName(str.Trim());
+        // InputField.text is the whole entry; the displayed Text child may hold only a part of it.
+        SignName(inputField.text);
     }
 
     private void SignName(string _num)
     {
-        string reg = _num;
-
-        // Only length is checked. Anything under 11 characters shows the prompt and stops here; 11
-        // or more characters pass as entered.
-        if (reg.Length < 11)
+        string reg;
+
+        // Anything that is not a mobile number shows the prompt and stops here. Otherwise reg
+        // holds the 11 plain digits.
+        if (!TryParsePhone(_num, out reg))
         {
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "请重新输入11位有效手机号", false, 0);
 
